Gradient information on a fill wrapper goes stale. HasGradientDegree is settled when OfficeFillFormat is created and never changes, so a solid fill turned into a gradient keeps answering false. GradientStops stays set after the fill becomes a picture, texture or pattern, and applying a second gradient still hands out the stops object from the first. Both members should describe the fill as it is when they are asked: null and false for anything but a gradient, and a fresh stops object after a gradient is applied. Undo points must be recorded as they are today.

The constructor is the only place where HasGradientDegree gets a value. It checks whether fill.Type is msoFillGradient, builds an OfficeGradientStops if so, and asks that object for the flag. The property has no setter at all, so whatever the fill was at that moment decides the answer for the life of the wrapper. The comment above the check even says so, which tells me the behaviour is known and simply has not been dealt with.

GradientStops has the opposite weakness. It can be filled in later, because the three gradient methods use ??= on it, but nothing ever clears it. UserPicture, UserTextured and Patterned replace the fill completely and leave the property alone. A caller who tests GradientStops for null to find out whether there is a gradient gets the wrong answer after any of those three.

The ??= also means that a second gradient call never refreshes the wrapper. The stops object was built around the collection read from the fill when the first gradient was set, and it continues to be returned after OneColorGradient, TwoColorGradient or PresetGradient has given the fill a new set. Whether the old Office collection tracks the new gradient is something I would not want to depend on, so reading the collection again is the safer choice.

This matters because the wrapper is not short-lived. PptShape holds one OfficeFillFormat for its font fill in a field and returns the same instance from FontFillFormat each time. So a shape looked at once while its text is solid carries a false HasGradientDegree for as long as that shape object is used, whatever happens to the text fill later.

Take a solid fill, wrapped and then given OneColorGradient with msoGradientHorizontal, variant 1 and degree 0.5. Under the present lines the constructor skips its block, the gradient call creates GradientStops, and HasGradientDegree stays false because nothing assigns it. Under the new lines HasGradientDegree reads GradientStops, which sees the type msoFillGradient, wraps the stops and returns whatever they report about the degree. For a one-color gradient that is probably true, though the rule itself belongs to OfficeGradientStops.

The second example runs the other way: a fill that is a gradient when wrapped, followed by a UserPicture call with some picture path. At present GradientStops remains the object made in the constructor and HasGradientDegree remains what it was then. Afterwards the type is no longer msoFillGradient, so GradientStops returns null and HasGradientDegree returns false.

The smallest repair would be to assign the flag inside the three gradient methods and null the stops in the three others. I decide against it because the fill can also change without passing through this class. Every mutating method here records an undo point first, so undoing is an expected event, and an undo can turn a gradient back into a solid fill without any method of the wrapper running. Someone working in the Office window can do the same. Bookkeeping in the mutators alone would miss both.

So the getter checks _fill.Type on every read and makes that the deciding fact. If the type is anything but msoFillGradient it forgets any wrapper it holds and returns null; otherwise it returns the held wrapper or builds one. HasGradientDegree has no stored value any more and goes through GradientStops, which keeps the two members from disagreeing with each other. The price is one extra property read on the Office object per access, which seems fair for an answer that is right.

I could go further and build a new OfficeGradientStops on every read, with no field at all. That would be simpler, but today two reads in a row give the same object, and a caller that loops over the stops through the property may lean on that. Keeping _gradientStops preserves it while the gradient stays in place. The remaining gap is a gradient swapped for another from outside with no read between them: the type check cannot tell the two apart, and the held wrapper is returned, just as it is now.

For changes made through the class itself that gap has to be closed, and this is where the six methods that replace the whole fill come in. They all need the same three steps: save the undo state, forget the wrapper, make the change. I put that sequence in one private method, ReplaceFill, which takes the change as an Action, instead of writing it out six times, where one omission would bring the stale object back. Action lives in System, so the file gains that using directive.

The order inside ReplaceFill is deliberate. SaveState comes first, as it does in each of the six methods now, so the undo point still captures the fill before the write, and there is still exactly one per call. The wrapper is dropped before the Office call and not after it, so that if the call throws, the exception reaches the caller as before and the next read simply starts again from whatever the fill contains. In Patterned the pattern conversion stays inside the lambda, so it still happens after the state is saved.

One consequence is that the constructor no longer touches the fill. Construction gets cheaper for callers that only want a color or a transparency, but any exception that Office raises while the type or the stops are read now surfaces at the first read of GradientStops or HasGradientDegree. The signature of the constructor stays the same, so the call in PptShape compiles and behaves as before. GradientStops loses only its private setter, and HasGradientDegree remains a readable bool, so IFillFormat should still be satisfied.

There is one case I want to check against real Office behaviour. Right after a gradient method, the present code provides a wrapper without looking at the type again, while the new getter returns one only if the type reads msoFillGradient. For a shape fill I expect that to hold immediately. For a text fill covering runs with different formatting the type might read as mixed until the gradient has been applied to all of it; probably it settles at once, but the font fill path deserves a manual try.

Tests with a fake FillFormat should pin down the transitions. Solid to gradient must turn a null GradientStops into an object and let HasGradientDegree follow it. Gradient to picture, texture and pattern must each give null and false. Two gradient calls must yield different wrappers, and two plain reads the same one. Changing the type on the fake directly, with no call on the wrapper, stands in for an undo and must be noticed as well. Finally, each of the six methods should call SaveState once, before the fill is written.

@@ -2,10 +2,12 @@
  * Wraps an Office FillFormat behind IFillFormat so that each change records an undo point through
  * the undo service before it writes to the fill. Getters read from the fill, converting colors to
  * PuColor and mapping texture alignment and pattern types through conversion helpers. Gradient
- * stops are wrapped lazily. The constructor builds the wrapper only when the fill is already a
- * gradient, and the gradient-setting methods create it later if it is still null. Color setters go
+ * stops are wrapped on first read, and only while the fill is a gradient: the fill type is checked
+ * on every read, and the methods that replace the whole fill drop the wrapper, so that the next
+ * read builds a fresh one. HasGradientDegree is answered from the same stops. Color setters go
  * through the color manager via the ColorFormat extension.
  */
+using System;
 using Microsoft.Office.Core;
 using PuCommon.Model.Coloring;
 using SelveRel.Office.EnumsConversion;
@@ -18,20 +20,14 @@
     private readonly IOfficeColorManager _colorManager;
     private readonly FillFormat _fill;
     private readonly IOfficeUndoService _undoService;
+    // Wrapper handed out by GradientStops; null until it is first read for the current gradient.
+    private OfficeGradientStops _gradientStops;
 
     public OfficeFillFormat(FillFormat fill, IOfficeUndoService undoService, IOfficeColorManager colorManager)
     {
         _fill = fill;
         _undoService = undoService;
         _colorManager = colorManager;
-        // HasGradientDegree is worked out once, here, and never recomputed. A fill that was not a
-        // gradient when constructed keeps it false, even after a gradient method creates
-        // GradientStops.
-        if (fill.Type == MsoFillType.msoFillGradient)
-        {
-            GradientStops = new OfficeGradientStops(fill.GradientStops, undoService, colorManager);
-            HasGradientDegree = GradientStops.HasGradientDegree();
-        }
     }
 
     public float GradientAngle
@@ -48,38 +44,28 @@
 
     public void UserPicture(string pictureFile)
     {
-        _undoService.SaveState();
-        _fill.UserPicture(pictureFile);
+        ReplaceFill(() => _fill.UserPicture(pictureFile));
     }
 
     public void UserTextured(string pictureFile)
     {
-        _undoService.SaveState();
-        _fill.UserTextured(pictureFile);
+        ReplaceFill(() => _fill.UserTextured(pictureFile));
     }
 
     public void OneColorGradient(MsoGradientStyle gradientStyle, int variant, float degree)
     {
-        _undoService.SaveState();
-        _fill.OneColorGradient(gradientStyle, variant, degree);
-        // ??= keeps any wrapper that already exists; otherwise it wraps the stops collection read
-        // after the gradient call.
-        GradientStops ??= new OfficeGradientStops(_fill.GradientStops, _undoService, _colorManager);
+        ReplaceFill(() => _fill.OneColorGradient(gradientStyle, variant, degree));
     }
 
     public void TwoColorGradient(MsoGradientStyle gradientStyle, int variant)
     {
-        _undoService.SaveState();
-        _fill.TwoColorGradient(gradientStyle, variant);
-        GradientStops ??= new OfficeGradientStops(_fill.GradientStops, _undoService, _colorManager);
+        ReplaceFill(() => _fill.TwoColorGradient(gradientStyle, variant));
     }
 
     public void PresetGradient(MsoGradientStyle gradientStyle, int variant,
         MsoPresetGradientType presetGradient)
     {
-        _undoService.SaveState();
-        _fill.PresetGradient(gradientStyle, variant, presetGradient);
-        GradientStops ??= new OfficeGradientStops(_fill.GradientStops, _undoService, _colorManager);
+        ReplaceFill(() => _fill.PresetGradient(gradientStyle, variant, presetGradient));
     }
 
     public float TextureOffsetX
@@ -166,12 +152,39 @@
     }
 
     public MsoGradientStyle GradientStyle => _fill.GradientStyle;
-    /// <summary>
-    /// Null until the constructor check or one of the gradient methods sets it, so callers can get
-    /// null here.
-    /// </summary>
-    public OfficeGradientStops GradientStops { get; private set; }
-    public bool HasGradientDegree { get; }
+
+    /// <summary>
+    /// Stops of the gradient the fill has now, or null when the fill is not a gradient. The fill
+    /// type is read on every call, so a fill changed outside this wrapper, for example by an undo,
+    /// is followed as well.
+    /// </summary>
+    public OfficeGradientStops GradientStops
+    {
+        get
+        {
+            if (_fill.Type != MsoFillType.msoFillGradient)
+            {
+                // Forgotten here so that the stops of a past gradient are not handed out for a
+                // later one.
+                _gradientStops = null;
+                return null;
+            }
+
+            return _gradientStops ??= new OfficeGradientStops(_fill.GradientStops, _undoService, _colorManager);
+        }
+    }
+
+    /// <summary>
+    /// Worked out from the current gradient stops; false when the fill is not a gradient.
+    /// </summary>
+    public bool HasGradientDegree
+    {
+        get
+        {
+            var stops = GradientStops;
+            return stops != null && stops.HasGradientDegree();
+        }
+    }
 
     public MsoGradientColorType GradientColorType => _fill.GradientColorType;
     public float GradientDegree => _fill.GradientDegree;
@@ -245,8 +258,21 @@
 
     public void Patterned(PuPatternType patternType)
     {
+        // The PuPatternType is mapped to the Office pattern type before the fill is patterned.
+        ReplaceFill(() => _fill.Patterned(PuPatternTypeConversions.ToOfficePatternType(patternType)));
+    }
+
+    /// <summary>
+    /// Runs a change that replaces the whole fill: records the undo point, forgets the wrapped
+    /// gradient stops and then writes to the fill.
+    /// </summary>
+    /// <param name="change">The write to the fill</param>
+    private void ReplaceFill(Action change)
+    {
         _undoService.SaveState();
-        // The PuPatternType is mapped to the Office pattern type before the fill is patterned.
-        _fill.Patterned(PuPatternTypeConversions.ToOfficePatternType(patternType));
+        // Dropped before the write, so that even if the write throws, the next read of
+        // GradientStops starts from the fill as it is then.
+        _gradientStops = null;
+        change();
     }
 }
